Logging out does not stop anything the API service has already sent. The service's `logout` method is empty. A request that is still waiting for its reply finishes normally after the user has logged out. It then calls the request's success or failure callback and raises the SuccessResponse or ErrorResponse event, so screens can react to data or errors that belong to a session that is over. Logging out should cancel every request still in flight, with no callbacks or events for them, and forget the in-memory access token. There should also be a public way to cancel pending requests without logging out.

Today `ProcessRequest` creates an `HttpClient` with a 30 second `Timeout`. It also creates a `CancellationTokenSource` with that same timeout, but the token is never passed to `SendAsync`. The call is just `client.SendAsync(requestMessage)`, so nothing outside the client can end the request. Once the response arrives, the method reads the body. A success status calls `request.OnRequestsuccess` and then `OnSuccessResponse`. Any other status calls `request.OnRequestFailed` and then `OnErrorResponse`. Any exception lands in a single `catch (System.Exception ex)`, which reports `ex.Message` as a failure through both paths.

The `logout` method has an empty body, so it changes nothing. If a view model calls logout while a request is outstanding, that request keeps running and still delivers its result to whoever is subscribed. That is the gap: the service has no notion of "the caller no longer wants this answer."

I want one shared cancellation source owned by the service. Every request picks up its token when it starts. `CancelPendingRequests` cancels the current source and installs a fresh one, so only requests already started are affected. Later requests get the new, uncancelled token. The swap happens under a lock because requests can start from several threads. `Cancel()` itself is called outside the lock, since cancellation runs registered callbacks synchronously and I don't want those running while the lock is held. I won't dispose the old source. In-flight requests still read its token's `IsCancellationRequested`, and a source without a timer has nothing that needs releasing.

Inside `ProcessRequest`, the unused timeout source becomes a linked source built from the shared token, with `CancelAfter(client.Timeout)` applied to it. The linked token is then actually passed to `SendAsync`. The 30 second limit behaves as before: `HttpClient.Timeout` and the linked source both fire at 30 seconds, and either way the call throws a cancellation exception. In that case the shared token is not cancelled, so the exception falls through to the existing general catch and is reported as a failure with its message, as today. I considered dropping the linked source and passing the shared token straight in. But the timeout source already exists with the right duration, so linking it costs nothing, and the "timeout is a failure" behaviour stays intact.

A deliberate cancellation has to be told apart from a timeout, because it should be silent. A filtered `catch (System.OperationCanceledException) when (cancelToken.IsCancellationRequested)` placed before the general catch does that. The file already uses `?.Invoke`, so C# 6 exception filters are available. That branch writes a short debug line, in the same style as the existing catch, and returns without calling `OnRequestFailed` or raising `ErrorResponse`. If a timeout and a logout race, the check reads whatever the shared token shows at that moment. Anything cancelled by logout stays quiet, which is the safe side.

There is one more window. The response headers may arrive just before the cancel, and the body read with `ReadAsStringAsync` takes no token. So after reading the body in each branch, I check `cancelToken.IsCancellationRequested` and return before any callback. Returning from inside the `using` blocks still disposes the response, the request message, the linked source and the client. Without this check, a reply that lands right at logout could still raise SuccessResponse.

`logout` then becomes two statements: `CancelPendingRequests()` and clearing `_acessToken`. Clearing the in-memory token matters because `GetAcessToken` falls back to it when no user is stored. Leaving the old token there would let the next session's requests authenticate as the previous user if the stored user is gone. The stored user record is probably cleared by the database service during the logout flow elsewhere. That still has to be checked, and it is not this class's job to reach into it. I keep the lowercase name `logout` because it is probably declared on `IAPIManagerService` and called under that name. `CancelPendingRequests` is a new public method on the class only, so existing callers of the interface compile unchanged.

Consider a request sent at time zero, then logout at 5 seconds, then a 200 reply with body `{"ok":true}` at 8 seconds. Under the present lines, the reply is processed at 8 seconds. `OnRequestsuccess` receives `{"ok":true}` and SuccessResponse fires, three seconds after logout. Under the new lines, cancelling at 5 seconds makes `SendAsync` throw an `OperationCanceledException`. The filter sees the shared token cancelled, and the method returns with no callback and no event. In the second example, a request simply gets no reply within 30 seconds and nothing else happens. Under both versions it ends in the general catch, with `OnRequestFailed` and ErrorResponse carrying the exception's message.

Comments need to follow. The class summary promises that results always go to the request's callbacks and then the events, and that is no longer true for cancelled requests. I add a sentence saying they report nothing. The comment above the timeout says timeouts and network errors are failures; that stays correct, and I extend it to say cancellation through `CancelPendingRequests` is dropped silently. The comment about the unused `NativeMessageHandler` stays as it is. Wiring that handler in is a separate question and has nothing to do with cancellation.

Tests should pin down four things. First, a request cancelled mid-flight raises neither `OnRequestFailed` nor either event. Second, a request started after `CancelPendingRequests` completes normally and raises SuccessResponse. Third, a timeout still raises ErrorResponse. Fourth, after `logout`, `GetAcessToken` returns null when no user is stored. A fake endpoint that delays its reply makes the first and third cases deterministic.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Sends requests and reports results to the request's SuccessRequest or FailedRequest, then
-	/// through the SuccessResponse and ErrorResponse events, instead of return values.
+	/// through the SuccessResponse and ErrorResponse events, instead of return values. Requests still
+	/// in flight can be cancelled with CancelPendingRequests or logout; cancelled requests report nothing.
 	/// </summary>
 	public class APIManagerService : IAPIManagerService
 	{
@@ -16,6 +17,9 @@
 		public event System.EventHandler<ErrorResponseEventArg> ErrorResponse;
 
 		private string _acessToken;
+
+		private readonly object _cancelLock = new object();
+		private CancellationTokenSource _cancelSource = new CancellationTokenSource();
 
 		public APIManagerService()
 		{
@@ -49,24 +53,37 @@
 			// the request.
 			var handler = new NativeMessageHandler();
 
+			// Requests started before a call to CancelPendingRequests (or logout) share this token.
+			CancellationToken cancelToken;
+			lock (_cancelLock)
+			{
+				cancelToken = _cancelSource.Token;
+			}
+
 			using (var client = new HttpClient())
 			{
 				// 30 second limit; a timeout or network error is reported as a failure like an error
-				// status, with the exception's message as the error text.
+				// status, with the exception's message as the error text. A request cancelled through
+				// CancelPendingRequests is dropped silently instead.
 				client.Timeout = new System.TimeSpan(0, 0, 30);
 
-				using (var tokenSource = new CancellationTokenSource(client.Timeout))
+				using (var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
 				{
+					tokenSource.CancelAfter(client.Timeout);
 
 					try
 					{
 						using (var requestMessage = request.GetHttpRequestMessage())
-						using (HttpResponseMessage response = await client.SendAsync(requestMessage))
+						using (HttpResponseMessage response = await client.SendAsync(requestMessage, tokenSource.Token))
 						{
 
 							if (response.IsSuccessStatusCode)
 							{
 								string returnString = await response.Content.ReadAsStringAsync();
+								if (cancelToken.IsCancellationRequested)
+								{
+									return;
+								}
 
 								request.OnRequestsuccess(returnString);
 								this.OnSuccessResponse(new SuccessResponseEventArg { Response = returnString });
@@ -74,12 +91,22 @@
 							else
 							{
 								var message = await response.Content.ReadAsStringAsync();
+								if (cancelToken.IsCancellationRequested)
+								{
+									return;
+								}
 								// Non-success status codes raise FailedRequest and ErrorResponse with
 								// the response body as text.
 								request.OnRequestFailed(message);
 								this.OnErrorResponse(new ErrorResponseEventArg { ErrorData = message });
 							}
 						}
+					}
+					catch (System.OperationCanceledException) when (cancelToken.IsCancellationRequested)
+					{
+						// Cancelled through CancelPendingRequests: nobody wants this result any more.
+						System.Diagnostics.Debug.WriteLine("Request cancelled");
+						return;
 					}
 					catch (System.Exception ex)
 					{
@@ -102,9 +129,26 @@
 			ErrorResponse?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// Cancels every request currently in flight. Cancelled requests raise neither their own
+		/// callbacks nor the SuccessResponse and ErrorResponse events. Requests started afterwards
+		/// are not affected.
+		/// </summary>
+		public void CancelPendingRequests()
+		{
+			CancellationTokenSource cancelled;
+			lock (_cancelLock)
+			{
+				cancelled = _cancelSource;
+				_cancelSource = new CancellationTokenSource();
+			}
+			cancelled.Cancel();
+		}
+
         public void logout()
         {
-			
+			CancelPendingRequests();
+			this._acessToken = null;
         }
 	}
 }
